After a department is chosen on the non-employee report filters, the section list holds only that department's sections. The first one is selected automatically, and there is no "select" entry to return to. The report is then quietly limited to a section the user never picked. The section list should always offer the placeholder at the top and start on it, for every department.

When the department changes, `SetSectionForDepartment` binds `cboSect` to the sections that `GetSubTypeList` returns for that department. It adds the placeholder only when that list comes back empty. `ClearSectionList` itself clears the items first. So the placeholder appears in two cases: with no department, and with a department that has no sections. For a department that has sections, the bound items replace everything, and the drop-down shows its first item as selected. On the first request the section list starts on the placeholder, with value "0". After a change to a department that has sections, a section is always chosen, even though the user never touched that list. There is also no way back to "no section" short of choosing another department.

The fix is to put the placeholder on top of whatever list results, and to select it. I would keep `ClearSectionList` as the "empty the list" entry point and move its placeholder logic into a small private helper. `SetSectionForDepartment` then calls the same helper after binding. This also covers the empty case, so the separate `Items.Count == 0` branch becomes unnecessary. I considered setting the list to append bound items after the placeholder, but that needs markup or state changes across postbacks. A helper that runs after binding is more local.

The data service might already return an item with value "0" for some register setups. So the helper first looks the placeholder up by value. It inserts a new one at index 0 only when none is present, and then selects whichever item holds "0", by its index rather than by assuming position 0. With this, a "0" entry that is already bound is not duplicated. `ClearSectionList` keeps its documented behaviour: after clearing, the list holds exactly one placeholder with value "0", and it is selected. The empty-department and "0" department paths still go through `ClearSectionList` and end up the same as today.

Take department 5 with sections "Stores" (ID 12) and "Audit" (ID 13). Today the list becomes Stores, Audit, and Stores is selected, so the submitted section is 12. With the change the list becomes the select text, Stores, Audit, with the select text selected, so the submitted section is "0". A department with no sections gives a single placeholder item with value "0" both before and after. Picking "0" as the department still clears to the placeholder.

A test should pin down three cases. First, after a department with sections is chosen, the first item is the placeholder with value "0" and it is selected. Second, when the bound list already contains a "0" item, there is still only one. Third, a department without sections leaves exactly one item. Whatever reads `cboSect` when the report runs probably already treats "0" as "all sections", because that is the first-load state. That still has to be checked on the report side.

@@ -136,8 +136,23 @@
         private void ClearSectionList()
         {
             cboSect.Items.Clear();
-            cboSect.Items.Add(new ListItem(FOASCommon.GetDropDownSelectText(), "0"));
-            cboSect.SelectedIndex = 0;
+            AddSectionPlaceholder();
+        }
+        #endregion
+        #region AddSectionPlaceholder
+        /// <summary>
+        /// Puts the placeholder item with value "0" at the top of the sections, unless the list
+        /// already holds one, and selects it, so no section is chosen until the user picks one.
+        /// </summary>
+        private void AddSectionPlaceholder()
+        {
+            ListItem placeholder = cboSect.Items.FindByValue("0");
+            if (placeholder == null)
+            {
+                placeholder = new ListItem(FOASCommon.GetDropDownSelectText(), "0");
+                cboSect.Items.Insert(0, placeholder);
+            }
+            cboSect.SelectedIndex = cboSect.Items.IndexOf(placeholder);
         }
         #endregion
         #region cboDept_SelectedIndexChanged
@@ -162,12 +177,10 @@
                 cboSect.DataValueField = "ID";
                 cboSect.DataBind();
 
-                // A department without sections gets the placeholder instead, so the section list
-                // is never left empty.
-                if (cboSect.Items.Count == 0)
-                {
-                    ClearSectionList();
-                }
+                // The placeholder goes on top of the bound sections and is selected, so no section
+                // is chosen by default and a department without sections never leaves the list
+                // empty.
+                AddSectionPlaceholder();
             }
             else
             {
